The delegation check answers for one pair of users only, and it answers by throwing. A caller that holds many users and wants to know which of them the current user may act for has to ask once per user, catch an exception for each refusal, and pay for two loads of all delegations of that type every time.

We want to pass a list of users and get back those the delegate may act for, under the same rules as the single check, with the delegations loaded once for the whole list. The single check must keep its signature, decisions and error text.

CheckDelegation decides for exactly one delegatedTo and one delegatedFrom. It returns silently when the delegate may act and throws ExceptionForbidden when not. That suits guarding one action, but not a question such as which of these forty users may I offer in a picker. There a refusal is an ordinary answer, and the only way to get it today is to catch an exception per user.

The cost is the second half of the problem. Each check calls GetUserDelegations twice, once with delegatedFrom and once with delegatedTo, and each of those calls runs LoadEntities over every delegation of the type before filtering in memory. Forty users therefore mean eighty full loads, although the delegate's side of the match is identical in all forty checks.

The two matches are also joined in a roundabout way. The code builds byFrom as a list, then keeps the items of the delegate's list that byFrom contains. Since both lists come from the same set of delegations, this is simply asking for delegations that satisfy both conditions. Filtering one list twice says that directly and needs no comparison between separately loaded objects.

So I turn the question round. A new public method, GetPermittedDelegators, takes the delegate and a sequence of candidates. It loads once, narrows to the delegations the delegate has received, and keeps that list. For each candidate it narrows the list again to delegations given by that user, then applies the same member and ownership conditions. Whoever passes goes into the result, in the order the candidates arrived.

CheckDelegation then becomes the one-candidate case: it passes an array holding delegatedFrom and returns if the result has an entry. Otherwise it throws the same ExceptionForbidden with the same text. I prefer this to leaving the old body beside a second implementation, because two copies of the rule for acting on someone's behalf would sooner or later disagree. A loop around CheckDelegation that catches ExceptionForbidden would be shorter still, but it would keep all the loads and use exceptions for normal answers.

To filter a list that is already in memory, the matching has to come apart from the loading. At present GetUserDelegations collects the user's directory identifiers, loads, and returns the filtered query in one go. I move the identifier set and the filter into FilterByNamedUser, which accepts any sequence of delegations. GetUserDelegations keeps its signature and meaning and simply loads and hands over; the class is partial, so another part of it may well call that method, and nothing should shift for such a caller.

Take three delegations: D1 from A to X with the requested member Allowed, D2 from B to X with it not Allowed, and D3 from C to Y. Asking today whether X may act for A, B and C takes three calls and six loads. A returns normally. For B, allOk holds D2 but the member test fails, so it throws. For C, byFrom holds D3, which is not in X's list, so allOk is empty and it throws too. With the list question there is one load, received holds D1 and D2, A matches D1 and passes, B matches D2 and fails the member test, and C matches nothing. The answer is a list holding only A.

The single check on the same data gives what it gives now. For C with the action "view", the narrowed sequence is empty, the count is 0, and the message is still "You are not allowed to view for " followed by C's DisplayName. For A the count is 1 and the method returns. The difference is one load in place of two, which also means both sides of the match are read from the same snapshot.

Groups need no special treatment. The identifier set is built from GetDirectoryAccessors for whichever user is being matched, so if a group containing both A and B gives a delegation to X, each of them matches it through the group's identifier. Both are returned when no member is asked for, just as two separate checks would both pass today. When no member is given, the ownership condition is skipped even if checkIfPermissionOwned is true; I carry that over unchanged, because the list answer has to mean the same as the single one.

The received list must be materialised. The filter is a deferred query, so without ToList every candidate would walk the whole loaded collection and repeat the delegate match. It also fixes the moment at which a delegation type without delegates raises its server error: during that ToList, before any candidate is looked at. The narrowing per candidate can stay deferred, because Any consumes it once, at once, and stops at the first delegation that passes.

The order of work inside a single check does shift. Today the delegator's side is evaluated first and over all delegations; afterwards the delegate's side comes first and the delegator's side sees only what is left. The identifiers are also collected after the load instead of before it. None of this alters a decision. It could matter only if both lookups fail for the same delegation type, in which case the delegate's error would now be the one that surfaces. How the delegator helpers treat unusual types still has to be checked, but I expect them to work for every type that has delegates.

Context ownership stays as it is. The using statement moves into the list method with its condition intact, so a caller's context is used and left open, while a null context leads to one read-only context for the whole list. The candidates are walked inside that block, and the returned list is complete before it ends. It holds the caller's own User objects, not entities from the context, so it remains usable afterwards. CheckDelegation throws only once the call has come back, so a context opened for it is already disposed by then, as now.

I leave two things to the caller on purpose. A user who appears twice among the candidates appears twice in the result, because dropping repeats would need a notion of equality between users that this method has no reason to choose. The delegate is not added automatically either: X among the candidates is judged like anyone else, which is what the single check does with the same user on both sides. An empty sequence still performs the one load and returns an empty list. The constructor needs nothing new, so code that builds the service is unaffected.

Tests should pin the agreement between the two methods: for a mix of users, the list must hold exactly those for whom CheckDelegation does not throw, with and without a member and with checkIfPermissionOwned both ways. Beyond that I would fix the order of the result, a delegation given through a group, the exact refusal text, that a caller's context survives the call, and that LoadEntities runs once however many candidates are passed. The descriptions of the double load and of the two lists need rewording as well, since they stop being true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether one user may act for another through delegations, and builds the single granted
- * delegation a user receives during import. CheckDelegation loads every delegation of the
- * requested type twice: once matched against the delegate and once against the delegator, each
- * time by the directory identifiers of that user and the user's groups. It keeps only delegations
- * found in both lists, then applies a member check and an optional ownership check.
+ * delegation a user receives during import. GetPermittedDelegators picks from a list of users
+ * those the delegate may act for; CheckDelegation asks it about one user and throws when that
+ * user is not picked. Every delegation of the requested type is loaded once and matched against
+ * the delegate, and what remains is matched against each user in turn, both times by the
+ * directory identifiers of the user and the user's groups. A member check and an optional
+ * ownership check follow.
  * RememberDelegationForUsers collects delegations per directory user, and
  * AddRemberedDelegationsToUser later folds what was collected, so it only sees delegations
  * remembered before it runs.
@@ -22,9 +24,29 @@
         /// <summary>
         /// Passes when one delegation is granted to delegatedTo and given by delegatedFrom, and, when
         /// additionalCheckSe is set, allows that member; with checkIfPermissionOwned delegatedFrom must
-        /// also own the permission behind it. Otherwise throws ExceptionForbidden.
+        /// also own the permission behind it. Otherwise throws ExceptionForbidden. To ask about many
+        /// users at once, use <see cref="GetPermittedDelegators{TGeminiDelegationType}"/>.
         /// </summary>
         public void CheckDelegation<TGeminiDelegationType>(SellenorDBContext context, User delegatedTo, User delegatedFrom, string action, bool checkIfPermissionOwned, SellenorRFLSchemaElement additionalCheckSe = null)
+            where TGeminiDelegationType : Delegation, new()
+        {
+            // One delegator is the list question with a single candidate, so both share one rule.
+            if (GetPermittedDelegators<TGeminiDelegationType>(context, delegatedTo, new[] { delegatedFrom }, checkIfPermissionOwned, additionalCheckSe).Count > 0)
+            {
+                return;
+            }
+
+            // Any context opened for the check is already disposed here; a delegator who shares no
+            // delegation with delegatedTo also ends up here.
+            throw new ExceptionForbidden("You are not allowed to " + action + " for " + delegatedFrom.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns those candidates for whom delegatedTo may act, in the order given, by the same
+        /// rules as CheckDelegation but without throwing for a refused candidate. The delegations are
+        /// loaded once, however many candidates there are.
+        /// </summary>
+        public IReadOnlyList<User> GetPermittedDelegators<TGeminiDelegationType>(SellenorDBContext context, User delegatedTo, IEnumerable<User> candidates, bool checkIfPermissionOwned, SellenorRFLSchemaElement additionalCheckSe = null)
             where TGeminiDelegationType : Delegation, new()
         {
             // A read-only context is opened only when the caller passes none; with a caller's
@@ -33,24 +55,27 @@
             using (var t = context == null ? _transactionFactory.CreateReadonlyContextObjAccess() : null)
             {
                 var ctx = context ?? t.Context;
-                var byFrom = GetUserDelegations<TGeminiDelegationType>(ctx, delegatedFrom, false).ToList();
-                // A delegation counts only when it appears in both lists, that is, it names
-                // delegatedTo as delegate and delegatedFrom as delegator; byFrom is materialised
-                // first so Contains does not re-run its query per item.
-                var allOk = GetUserDelegations<TGeminiDelegationType>(ctx, delegatedTo, true).Where(byFrom.Contains).ToList();
-                // One passing delegation is enough. Ownership is checked once for delegatedFrom
-                // rather than per delegation, and it is skipped when no member is given, even if
-                // checkIfPermissionOwned is set.
-                if (allOk.Any(d => additionalCheckSe == null || Allows(d, additionalCheckSe))
-                    && (!checkIfPermissionOwned || additionalCheckSe == null || OwnsPermission<TGeminiDelegationType>(delegatedFrom, additionalCheckSe)))
+                // Materialised because every candidate is matched against it; the deferred query
+                // would otherwise repeat the match against delegatedTo each time.
+                var received = GetUserDelegations<TGeminiDelegationType>(ctx, delegatedTo, true).ToList();
+                var permitted = new List<User>();
+                foreach (var candidate in candidates)
                 {
-                    return;
+                    // A delegation counts only when it names delegatedTo as delegate, which holds
+                    // for all of received, and the candidate as delegator.
+                    var shared = FilterByNamedUser<TGeminiDelegationType>(received, candidate, false);
+                    // One passing delegation is enough. Ownership is checked once per candidate
+                    // rather than per delegation, and it is skipped when no member is given, even
+                    // if checkIfPermissionOwned is set.
+                    if (shared.Any(d => additionalCheckSe == null || Allows(d, additionalCheckSe))
+                        && (!checkIfPermissionOwned || additionalCheckSe == null || OwnsPermission<TGeminiDelegationType>(candidate, additionalCheckSe)))
+                    {
+                        permitted.Add(candidate);
+                    }
                 }
+
+                return permitted;
             }
-
-            // Thrown after the using block, so any context opened here is already disposed; an
-            // empty intersection also ends up here.
-            throw new ExceptionForbidden("You are not allowed to " + action + " for " + delegatedFrom.DisplayName);
         }
 
         private static bool Allows(Delegation delegation, SellenorRFLSchemaElement se)
@@ -63,19 +88,30 @@
 
         /// <summary>
         /// Delegations naming the user or one of the user's groups as delegate (to) or as delegating
-        /// (not to).
+        /// (not to). Each call loads the whole type; FilterByNamedUser narrows delegations that are
+        /// already loaded.
         /// </summary>
         private IEnumerable<TGeminiDelegationType> GetUserDelegations<TGeminiDelegationType>(SellenorDBContext ctx, User user, bool to)
+            where TGeminiDelegationType : Delegation, new()
+        {
+            // All delegations of the type are loaded and filtered in memory, not by a database
+            // selector.
+            ctx.LoadEntities(out SellenorDBCollection<TGeminiDelegationType> delegations, true);
+            return FilterByNamedUser<TGeminiDelegationType>(delegations, user, to);
+        }
+
+        /// <summary>
+        /// Narrows the given delegations to those naming the user or one of the user's groups as
+        /// delegate (to) or as delegating (not to).
+        /// </summary>
+        private IEnumerable<TGeminiDelegationType> FilterByNamedUser<TGeminiDelegationType>(IEnumerable<TGeminiDelegationType> delegations, User user, bool to)
             where TGeminiDelegationType : Delegation, new()
         {
             // The set collapses duplicate identifiers and gives constant-time lookups for each
             // delegation's directory items.
             var ids = new HashSet<string>(_accessorsManager.GetDirectoryAccessors(user).Select(a => a.DirectoryIdentifier));
-            // All delegations of the type are loaded and filtered in memory, not by a database
-            // selector.
-            ctx.LoadEntities(out SellenorDBCollection<TGeminiDelegationType> delegations, true);
             // Deferred query: for to=true, GetDelegatedTo runs, and may throw, only when the
-            // caller enumerates, as CheckDelegation does with ToList.
+            // caller enumerates, as GetPermittedDelegators does with ToList.
             return delegations.Where(d => (to ? GetDelegatedTo(d) : GetDelegatedByGroups(d).Cast<DirectoryItem>().Concat(GetDelegatedByUsers(d)))
                 .Any(di => ids.Contains(di.DirectoryIdentifier)));
         }
